A rectangle can be carried from the image into the rotated and mirrored view, and back, in a single call. A single point cannot. The point rotation ignores the mirror mode, so callers must add the mirror step themselves and get the order right. A point beyond the image border can also fold back inside and land on an unrelated pixel.

Please offer a complete mapping for one point in both directions, honouring rotation and mirror mode together. In it, a point outside the image should count as the nearest edge pixel. Existing mappings must keep their results.

The point form of GetRotatePosition takes a MirrorMode argument, but its own summary says that the mode is not read. Anyone who passes a point with a configured mirror gets a position that is turned but not mirrored, and nothing in the signature gives that away. The rectangle form of GetOriginPosition, by contrast, removes the mirrors and then the rotation in one go. So rectangles have a full round trip and points have only the separate steps.

The measurement code hands its rotation, flip mode and image rectangle to the point rotation and to its inverse, just as it does for rectangles. Those calls rely on the point methods doing rotation only, and probably some of the surrounding code applies the mirror separately. That rules out the tempting shortcut of making the point GetRotatePosition honour imageFlip: a caller that already mirrors would then mirror twice. The full mapping has to sit beside the steps, not replace them.

The second weakness is in the arithmetic. The Rotate90 case computes the new column as Math.Abs(imageRect.Bottom - 1 - ptY). For a row inside the image the absolute value does nothing. For a row past the bottom the difference goes negative, and the absolute value reflects it back into the view. Take a 320x240 image and the point (10,250): the present line gives |239 - 250| = 11, so the result is (11,10). That is exactly where the perfectly valid point (10,228) goes, so two different inputs become indistinguishable.

For a measurement position that is a bad outcome, because the result looks plausible. I want the new one-call mapping to take an outside point as the nearest pixel of the image. With the same input, (10,250) is first held to (10,239), and Rotate90 then gives (0,10), the view's left edge at the right height. I leave the Math.Abs expression itself alone, since the existing step methods must keep returning what they return, but I note the folding in the comment above it so the difference is explained where it arises.

The forward mapping is then a composition: hold the point inside the image, rotate, mirror. I call it GetViewPosition, because a point overload of GetRotatePosition with these parameter types already exists and cannot be declared twice. It passes imageFlip both as the configured mode and as the flipType to apply, so one call covers either mirror or both. For a 320x240 image with Rotate90 and Horizontal, the point (10,5) rotates to (234,10). The view is 320 high, so the mirror gives 319 - 10 = 309 and the result is (234,309). The present point rotation stops at (234,10).

The inverse becomes a GetOriginPosition overload that takes a Point. The name fits, because the rectangle version already means a complete way back, and a Point and a Rectangle do not convert into each other, so existing rectangle calls still bind as they do now. It holds the point inside the view, undoes the mirrors, then undoes the rotation. Starting from (234,309) with the same settings, the mirror step gives (234,10) and the rotation step gives (10,5), which closes the loop.

Holding the point must happen in the right frame. Going forward, the bounds are the image's own size. Going back, they are the view's size, which is 240x320 for a 320x240 image at 90 or 270 degrees. If I used the unswapped size on the way back, the valid view point (234,309) would be cut to (234,239) and the answer would be wrong without any sign of it. This is the mistake I most want to make hard.

That size swap is already worked out twice, once in GetMirrorPosition and once in GetOriginMirrorPosition, in slightly different wording. The inverse needs it a third time. I would rather have one private GetViewSize that all three use than another copy. The condition stays the same: a rotation that is present and is not Rotate180 swaps width and height, anything else keeps imageRect.Size. Both mirror methods therefore work with the same numbers as before, and the explanatory comment moves to the helper.

The holding step needs a decision for an image rectangle with no width or height. There is no nearest pixel then, and limiting to size minus one would push every point to zero. I let the point pass through untouched in that case, so a measurement whose image rectangle is not set yet does not lose its position merely because it went through the new methods without rotation or mirror.

There is one limit I keep on purpose. The comment in the Rotate90 case says that imageRect is assumed to start at 0,0, because Bottom and Right serve as sizes. The new methods inherit that assumption, and their bounds run from zero to size minus one. Supporting an offset rectangle would mean deciding whether the view keeps the offset as well, which is a separate question and would touch results that callers get today.

I also considered returning a flag or throwing when a point lies outside. A position being dragged past the border is an ordinary situation for measurements, and the caller would most likely limit it to the edge anyway. Holding it there keeps both methods simple to call and guarantees that, for an image with pixels, the result is always a pixel that exists.

Tests should pin the round trip for each of null, Rotate90, Rotate180 and Rotate270, combined with no mirror, each single mirror and both together, on a non-square image so that a missed swap shows up. Corner pixels are worth including. For outside points, (10,250) forward under Rotate90 without a mirror should give (0,10), and (250,10) backward should be held to (239,10) and come out as (10,0). A last check should confirm that the point GetRotatePosition still returns (11,10) for (10,250), which shows that the existing step is unaffected.

@@ -22,7 +22,8 @@
     internal static class RotateFlipMapping
     {
         /// <summary>
-        /// A null rotation leaves the point unchanged; the mirror mode is not read here.
+        /// A null rotation leaves the point unchanged; the mirror mode is not read here, so this is
+        /// only the rotation step of GetViewPosition.
         /// </summary>
         public static Point GetRotatePosition(RotateFlipType? rotateType, MirrorMode imageFlip, Rectangle imageRect, Point ptOrigin)
         {
@@ -41,7 +42,9 @@
                         // Maps an original point into the view rotated 90 degrees: new X is the
                         // mirrored row, new Y is the old column. Example: height 240 (Bottom 240),
                         // point (10,5) becomes (234,10). Assumes imageRect starts at 0,0, since
-                        // Bottom and Right are used as sizes.
+                        // Bottom and Right are used as sizes. A row past the bottom edge folds back
+                        // into the view through Math.Abs; GetViewPosition holds such a point at the
+                        // edge before it gets here.
                         ptOrigin = new Point(Math.Abs(imageRect.Bottom - 1 - ptY), ptX);
                     }
                     break;
@@ -76,13 +79,7 @@
         /// </summary>
         public static Point GetMirrorPosition(RotateFlipType? rotateType, MirrorMode imageFlip, Rectangle imageRect, Point ptOrigin, MirrorMode flipType)
         {
-            Size sizeOfOriginalImage = imageRect.Size; 
-            // For 90 and 270 the view is the image on its side, so its width is the image height:
-            // a 320x240 image gives a 240x320 view.
-            if(rotateType != null && rotateType.Value != RotateFlipType.Rotate180)
-            {
-                sizeOfOriginalImage.Width = imageRect.Height; sizeOfOriginalImage.Height = imageRect.Width;
-            }
+            Size sizeOfOriginalImage = GetViewSize(rotateType, imageRect);
 
             // Horizontal mirrors rows (Y) and Vertical mirrors columns (X); with both flags set
             // the two steps add up to a point reflection. In a 240x320 view, Horizontal turns
@@ -150,22 +147,58 @@
 
             // Uses the same swapped view size as GetMirrorPosition; a mirror is its own inverse,
             // so the steps below match it.
-            Size sizeOfOriginalImage = new Size(imageRect.Width, imageRect.Height);
+            Size sizeOfOriginalImage = GetViewSize(rotateType, imageRect);
+
+            if ((flipType & MirrorMode.Horizontal) == MirrorMode.Horizontal)
+            {
+                ptPos = new Point(ptPos.X, Math.Abs(sizeOfOriginalImage.Height - 1 - ptPos.Y));
+            }
+
+            if ((flipType & MirrorMode.Vertical) == MirrorMode.Vertical)
+            {
+                ptPos = new Point(Math.Abs(sizeOfOriginalImage.Width - 1 - ptPos.X), ptPos.Y);
+            }
+            return ptPos;
+        }
+
+        /// <summary>
+        /// Maps one original point all the way into the view: the rotation first, then the
+        /// configured mirrors. A point outside the image counts as the nearest pixel inside it. For
+        /// image 320x240, Rotate90 and Horizontal, (10,5) becomes (234,309).
+        /// </summary>
+        public static Point GetViewPosition(RotateFlipType? rotateType, MirrorMode imageFlip, Rectangle imageRect, Point ptOrigin)
+        {
+            ptOrigin = HoldInside(imageRect.Size, ptOrigin);
+            ptOrigin = GetRotatePosition(rotateType, imageFlip, imageRect, ptOrigin);
+            return GetMirrorPosition(rotateType, imageFlip, imageRect, ptOrigin, imageFlip);
+        }
+
+        /// <summary>
+        /// For 90 and 270 the view is the image on its side, so its width is the image height: a
+        /// 320x240 image gives a 240x320 view.
+        /// </summary>
+        private static Size GetViewSize(RotateFlipType? rotateType, Rectangle imageRect)
+        {
             if (rotateType != null && rotateType.Value != RotateFlipType.Rotate180)
             {
-                sizeOfOriginalImage = new Size(imageRect.Height, imageRect.Width);
-            }
-
-            if ((flipType & MirrorMode.Horizontal) == MirrorMode.Horizontal)
-            {
-                ptPos = new Point(ptPos.X, Math.Abs(sizeOfOriginalImage.Height - 1 - ptPos.Y));
-            }
-
-            if ((flipType & MirrorMode.Vertical) == MirrorMode.Vertical)
-            {
-                ptPos = new Point(Math.Abs(sizeOfOriginalImage.Width - 1 - ptPos.X), ptPos.Y);
-            }
-            return ptPos;
+                return new Size(imageRect.Height, imageRect.Width);
+            }
+
+            return imageRect.Size;
+        }
+
+        /// <summary>
+        /// Moves a point outside the given size to the nearest pixel inside it. A size without
+        /// pixels has no nearest one, so the point stays as it is.
+        /// </summary>
+        private static Point HoldInside(Size size, Point pt)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return pt;
+            }
+
+            return new Point(Math.Max(0, Math.Min(pt.X, size.Width - 1)), Math.Max(0, Math.Min(pt.Y, size.Height - 1)));
         }
 
         /// <summary>
@@ -235,6 +268,19 @@
         }
 
         /// <summary>
+        /// Undoes GetViewPosition for one view point, removing the mirrors first and then the
+        /// rotation. A point outside the view counts as the nearest pixel inside it. For image
+        /// 320x240, Rotate90 and Horizontal, (234,309) goes back to (10,5).
+        /// </summary>
+        public static Point GetOriginPosition(RotateFlipType? rotateType, MirrorMode imageFlip, Rectangle imageRect, Point ptPos)
+        {
+            // The bounds here are those of the view, whose size is swapped for 90 and 270.
+            ptPos = HoldInside(GetViewSize(rotateType, imageRect), ptPos);
+            ptPos = GetOriginMirrorPosition(rotateType, imageFlip, imageRect, ptPos, imageFlip);
+            return GetOriginRotatePosition(rotateType, imageFlip, imageRect, ptPos);
+        }
+
+        /// <summary>
         /// Undoes the rectangle GetRotatePosition by removing the mirrors first and then the
         /// rotation.
         /// </summary>
